A clean video export always runs through every camera in the project, starting with the first. When only one camera's file is needed, or has to be redone, all the others are rendered again too, which wastes time and overwrites files that were fine.

It should be possible to request the clean video of one chosen camera. Its file should carry the same numbered name as in a full export, and the viewer should be back on the camera it showed before once the export finishes. A camera index the project does not have should be rejected up front. Full clean exports must behave as they do today.

A clean export hides the overlays and then calls ExportVideoSegment with a fixed camera index of 0. Each segment attaches one of two handlers to its job: if its index is below the camera count minus one it attaches ContinueRecording, otherwise OnRecordingFinished. I know that the continuing handler calls ExportVideoSegment again with the index plus one and the same path, clip, settings and completion action. So the run always starts at the first camera and always walks to the last.

The need follows from those two facts. The public entry point takes a path, a clip and encoding settings and has no way to name a camera. Even if it could start elsewhere, the end is decided only by comparing the index with the camera count. Passing a different start index alone is not enough: starting at index 1 of three cameras would still go on to index 2.

So I need two things: a start index from the caller, and a way to tell a segment that it is the only one. I give ExportVideoSegment a trailing singleCamera parameter that defaults to false and test it ahead of the index comparison. The default matters, because the continuing handler calls this method with five arguments. That call keeps compiling and keeps its present meaning, since a chained segment is always part of a full export.

An alternative is to set up a separate AviExportJob for the single camera, much as the ordinary export does. That would duplicate the segment naming, the opacity callback and the finishing handler, and the two copies could drift apart. Another is to add a parameter to the existing public ExportCleanVideo. I prefer to leave that signature exactly as it is and add ExportCleanVideoForCamera beside it, with both going through a shared private StartCleanExport that holds the present body. The full export passes index 0 and false, so it takes the same path as now.

Take three cameras and the path "out.avi". Today a clean export creates segments for indices 0, 1 and 2, whose names are built from "out", the resource suffix and the numbers 1, 2 and 3. Index 0 satisfies 0 < 2 and index 1 satisfies 1 < 2, so both continue, and index 2 finishes. With the new entry point and index 1, the name is built from "out" and 2, the singleCamera test fails the first condition, and the finishing handler is attached straight away. Only that one file is written.

I keep the numbered name rather than writing to the given path as it stands. The main use is redoing one camera of an existing set, and the result should replace its own file next to the others. A caller who passes the same path as for the full export gets exactly that. The number is also the only thing in the name that tells which camera a file belongs to, so dropping it would make a lone file ambiguous.

The index needs a check, because it now comes from outside. A negative value or one equal to the camera count throws ArgumentOutOfRangeException: with three cameras, 3 and -1 are refused while 0 and 2 pass. I do this in the public method, before the shared start, so a bad index cannot leave the viewer with its bones, ground and thumbnails hidden. With no video open the new method returns quietly before it looks at the index, as the ordinary export does.

The view needs some care as well. A segment probably selects the camera it renders, so exporting camera 2 while looking at camera 0 would leave the viewer on camera 2. For a single-camera run I record the scene's camera index before anything is hidden, and the completion action selects it again and then applies the saved view settings. Restoring the settings last means they have the final word over anything the camera switch touches. A full export keeps ApplyViewportSettings alone as its completion action, so where the view ends up there does not change.

What happens when a run is cancelled still has to be checked. The completion action is handed over through the same finishing handler as before, so a cancelled single-camera run should restore as much or as little as a cancelled full export does. I do not try to settle that here, because it would alter the full export too.

A test should pin down that index 1 of three cameras starts exactly one export job, numbered 2, and that the completion action brings back the earlier camera and the overlays. It should also cover the last index, where the old comparison already finishes, and a project with one camera, where both entry points should produce the same file. The refused indices -1 and 3 should leave the overlay flags untouched. Finally, a full export of three cameras should still start three jobs in order.

@@ -681,7 +681,34 @@
         GetCurrentJob().AddCompleted(JobStateChanged);
         GetCurrentJob().Flush();
     }
+    /// <summary>
+    /// Exports one clean video per project camera, with the overlays hidden.
+    /// </summary>
     public void ExportCleanVideo(string path, TimelineClip clip, AviEncodingSettings settings)
+    {
+        StartCleanExport(0, path, clip, settings, false);
+    }
+    /// <summary>
+    /// Exports the clean video of one camera only. The file gets the same numbered name as in a full
+    /// clean export, so a single camera can be redone next to the others. An index without a camera
+    /// throws before anything is stopped or hidden.
+    /// </summary>
+    public void ExportCleanVideoForCamera(int cameraIndex, string path, TimelineClip clip, AviEncodingSettings settings)
+    {
+        if (!IsVideoOpen)
+            return;
+
+        if (cameraIndex < 0 || cameraIndex >= Project.GetCameras().Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cameraIndex));
+        }
+        StartCleanExport(cameraIndex, path, clip, settings, true);
+    }
+    /// <summary>
+    /// Shared start of both clean exports. With singleCamera set, only the given camera is exported;
+    /// otherwise the export runs from the given camera to the last one.
+    /// </summary>
+    void StartCleanExport(int cameraIndex, string path, TimelineClip clip, AviEncodingSettings settings, bool singleCamera)
     {
         ViewportSettingsApplier settingsApplier = new ViewportSettingsApplier();
         settingsApplier.viewer = this;
@@ -694,8 +721,10 @@
         {
             throw new ArgumentException(ResourceStrings4.GetString(-194618423));
         }
-        // The view settings and the dimensions flag are captured before anything is hidden. Their
-        // ApplyViewportSettings becomes the completion action handed to the segment export.
+        // The camera index, the view settings and the dimensions flag are captured before anything
+        // is hidden. ApplyViewportSettings runs in the completion action handed to the segment
+        // export.
+        int previousCameraIndex = scene.CurrentCameraIndex;
         settingsApplier.settings = new ViewSettingsSnapshot(this);
         settingsApplier.showDimensions = ShowViewportDimensions;
         ShowBones = false;
@@ -707,15 +736,27 @@
         ShowPoseMismatch = false;
         Scene.ShowCameras = false;
         Scene.ShowSourceOfLight = false;
-        ExportVideoSegment(0, path, clip, settings, new Action(settingsApplier.ApplyViewportSettings));
-    }
-    /// <summary>
-    /// Exports one file per camera, starting at the given index. The segment name drops the last
+        Action finished = new Action(settingsApplier.ApplyViewportSettings);
+        if (singleCamera)
+        {
+            // The viewer returns to the camera it showed before. The saved view settings are
+            // applied after that, so they have the final word.
+            finished = delegate
+            {
+                SelectCamera(previousCameraIndex);
+                settingsApplier.ApplyViewportSettings();
+            };
+        }
+        ExportVideoSegment(cameraIndex, path, clip, settings, finished, singleCamera);
+    }
+    /// <summary>
+    /// Exports one file per camera, starting at the given index, or only the file of that index when
+    /// singleCamera is set. The segment name drops the last
     /// four characters of the path, then adds a resource suffix, the camera number counted from 1,
     /// and a resource ending. For "out.avi" and camera 0 the name is built from "out" and 1. The
     /// path needs at least four characters.
     /// </summary>
-    void ExportVideoSegment(int cameraIndex, string path, TimelineClip clip, AviEncodingSettings settings, Action finished)
+    void ExportVideoSegment(int cameraIndex, string path, TimelineClip clip, AviEncodingSettings settings, Action finished, bool singleCamera = false)
     {
         VideoRecording recording = new VideoRecording();
         recording.viewer = this;
@@ -728,9 +769,9 @@
         string arg = recording.clipName.Substring(0, recording.clipName.Length - 4);
         string segmentPath = arg + ResourceStrings4.GetString(-194554357) + (recording.frameIndex + 1).ToString() + ResourceStrings4.GetString(-194524036);
         SetCurrentJob(new AviExportJob(this, segmentPath, recording.clip, recording.encodingSettings, new Action<int>(recording.UpdateSkinOpacity)));
-        // Cameras before the last continue recording when the job ticks; the last one finishes the
-        // recording.
-        if (recording.frameIndex < Project.GetCameras().Count - 1)
+        // In a full export, cameras before the last continue recording when the job ticks and the
+        // last one finishes the recording. A single-camera export finishes after its only file.
+        if (!singleCamera && recording.frameIndex < Project.GetCameras().Count - 1)
             GetCurrentJob().AddTicked(new EventHandler<FramesPerSecondEventArgs>(recording.ContinueRecording));
         else
             GetCurrentJob().AddTicked(new EventHandler<FramesPerSecondEventArgs>(recording.OnRecordingFinished));
